The generator prints a bucketed CRC32 lookup table for a list of file names, but it never checks that the table works. Two names that are equal after lowercasing, names that differ only in non-ASCII characters, or distinct names whose masked hashes collide all produce a table that silently sends some names to the wrong index. An empty name list or one too large for 16-bit indices produces a meaningless table. The tool should refuse inputs it cannot encode, resolve every name back through the finished table, and report mismatches on standard error with a failing exit code. Standard output must stay unchanged.

Today `Main` collects every argument after the first one, stopping at `data_names` if it is present, and passes them to `GenerateHashData`. That method sizes the bucket array from the file count, hashes each lowercased name with CRC32 over its ASCII bytes, masks the hash to 31 bits and stably sorts the entries by bucket. It then records the first sorted position of each bucket. `Main` prints the shift, then the bucket offsets, the hashes, the indices and the struct size, each of the last four behind a marker line. Nothing ever asks whether a reader of that table would get the right index back for each name.

Several inputs break that promise with no sign that anything went wrong. If two arguments are equal after `ToLower`, they get the same hash and land in the same bucket, in argument order. A lookup that scans the bucket for the first matching hash finds the earlier one every time, so the later index can never be reached. `Encoding.ASCII` replaces characters outside ASCII with a question mark, so names that differ only in such characters collide the same way. A plain 31-bit collision between two different names has the same effect. In every one of these cases the program prints a well-formed table and exits normally.

Two sizes are also unsafe. With no names at all, for example when the only argument is `file_names`, `Math.Log(0, 2)` is negative infinity. Nothing after the integer cast gives a sensible `BitsNeeded`, shift or bucket count, so the method either throws from an unexpected place or builds nonsense. At the other end, both the original position `i` and the sorted position stored in `bucketoffsets` are cast to `short`. Any count past 32768 wraps those values negative without complaint.

The most direct check is to do exactly what a consumer does: resolve each name through the generated table and confirm it returns the position that name had on the command line. I add a lookup that mirrors the generator's layout. It hashes the name, takes `hash >> PrehashShift` as the bucket and reads that bucket's offset, returning -1 if the offset is -1. Otherwise it scans forward while entries still belong to the same bucket and returns the stored index of the first entry whose hash matches. The scan is sound because the stable sort keeps each bucket contiguous, and the recorded offset is the first position in it. The bucket index never goes out of range: the masked hash is below 2^31, so shifting it right by `PrehashShift` gives a value below 2^(31 − PrehashShift), which is exactly N.

I considered detecting duplicates directly, by grouping lowercased names before building the table. That approach only catches the first kind of problem. Non-ASCII replacement and genuine hash collisions would still slip through, and it would be a second copy of the hashing rules that could drift from the real one. Round-tripping through the finished table catches all of these with one mechanism, because it trusts nothing except the data that is actually printed.

To keep the generator and the lookup from disagreeing, I move the hash expression into a small shared method that lowercases, encodes as ASCII, runs CRC32 and masks to 31 bits. `GenerateHashData` then calls that method in its `Select` instead of spelling the expression out inline. The hash values do not change, so for the same arguments every printed line stays the same. I also adjust the comment above the sort so it points at the shared method rather than restating the recipe.

The size limits go at the top of `GenerateHashData` as `ArgumentException`s: one for zero files, and one for more than `short.MaxValue + 1`. With 32768 names the largest index and the largest sorted position are both 32767, which still fits in a `short`. For that count the log is 15, `BitsNeeded` is 16, the shift is 16 and N is 32768, so the bucket array fits as well. `Main` catches that exception, writes its message to standard error, sets `Environment.ExitCode` to 1 and returns before any table output. That is a change in behaviour for the two bad sizes, which currently produce garbage or an unrelated exception, and the task asks for it.

The verification runs after the last existing `Console.WriteLine(hashData.StructSize)`. Standard output therefore keeps its current sections in the current order for every input that produces a table. Anything parsing those marker lines sees no difference. Each mismatch becomes one line on standard error naming the argument, its index and the index it resolves to, and any mismatch sets the exit code to 1. I keep printing the table even when problems are found. Suppressing it would change standard output for inputs that currently "work", and the caller can act on the exit code instead.

Here is a concrete case with the arguments `file_names`, `a.wmb`, `A.WMB`, `b.wtp`. Three names give a log2 of about 1.58, so `BitsNeeded` is 2, the shift is 30 and N is 2. The first two names hash identically and share a bucket, and they sort in argument order, `a.wmb` before `A.WMB`. Today the output is printed and the exit code is 0. After the change the same output is printed, standard error gets the line `"A.WMB" (index 1) resolves to index 0`, and the exit code is 1, because the lookup stops at the earlier entry with the equal hash. With `file_names`, `a.wmb`, `b.wtp`, assuming their masked hashes differ, both names resolve to 0 and 1, standard error stays empty and the exit code stays 0.

For the empty case, the arguments are just `file_names`. Today the program reaches the log of zero and goes wrong from there. After the change it prints "At least one file name is required" on standard error, prints nothing on standard output and exits with 1. A single name still works: log2 of 1 is 0, the shift is `Math.Min(31, 31)`, which is 31, N is 1, every hash shifted right by 31 is bucket 0, and the lookup finds it at offset 0.

`GenerateHashData` and the new lookup and verification are public statics. Something else may probably call the generator directly, and it now sees an `ArgumentException` for an empty or oversized array instead of whatever happened before. Every array it could usefully pass before still gives the identical result. `DatHashData` and `DatFileEntry` keep their shape.

Tests should pin the following down. Distinct ASCII names all round-trip with an empty problem list. Case-only duplicates and non-ASCII look-alikes each report the later index resolving to the earlier one. Zero names and 32769 names both throw, while exactly 32768 names build a table that verifies. The printed shift, offsets, hashes, indices and struct size for an ordinary list match what the current code prints.

@@ -22,6 +22,12 @@
             {
                 if (s == "data_names") { return true; } else { return false; }
             }
+            // Names are lowercased and CRC32-hashed as ASCII, then masked to 31 bits so the
+            // right shift by the prehash shift always gives a non-negative bucket index.
+            public static int HashName(string name)
+            {
+                return (int)Crc32.HashToUInt32(Encoding.ASCII.GetBytes(name.ToLower())) & 0x7FFFFFFF;
+            }
             static void Main(string[] args)
             {
                 if(args.Length == 0) {
@@ -40,7 +46,17 @@
                         if (i == indexdata) { break; }
                         folderfileentries.Add(new DatFileEntry { Name = args[i] });
                     }
-                    DatHashData hashData = GenerateHashData(folderfileentries.ToArray());
+                    DatHashData hashData;
+                    try
+                    {
+                        hashData = GenerateHashData(folderfileentries.ToArray());
+                    }
+                    catch (ArgumentException e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                        Environment.ExitCode = 1;
+                        return;
+                    }
                     Console.WriteLine(hashData.PrehashShift);
                     Console.WriteLine("BUCKET_OFFSET_BEGIN");
                     foreach (var item in hashData.BucketOffsets.ToArray())
@@ -59,21 +75,34 @@
                     }
                     Console.WriteLine("END");
                     Console.WriteLine(hashData.StructSize);
+                    // The table is printed as before, then every name is resolved through it. Names
+                    // that do not come back to their own index are reported on stderr only.
+                    List<string> problems = VerifyHashData(hashData, folderfileentries.ToArray());
+                    foreach (var problem in problems)
+                    {
+                        Console.Error.WriteLine(problem);
+                    }
+                    if (problems.Count > 0) { Environment.ExitCode = 1; }
                 }
             }
 
             public static DatHashData GenerateHashData(DatFileEntry[] Files)
             {
+                // Indices and bucket offsets are stored as 16-bit values, and an empty list has
+                // no meaningful bucket count.
+                if (Files.Length == 0)
+                    throw new ArgumentException("At least one file name is required");
+                if (Files.Length > short.MaxValue + 1)
+                    throw new ArgumentException($"At most {short.MaxValue + 1} file names fit the 16-bit index table, got {Files.Length}");
                 // Bucket count scales with file count. For example, 5 files give log2 ≈ 2.32, so
                 // BitsNeeded is 3, the shift is 29 and N is 4.
                 int BitsNeeded = (int)Math.Log(Files.Length, 2) + 1;
                 var PrehashShift = Math.Min(31, 32 - BitsNeeded);
                 int N = 1 << (31 - PrehashShift);
                 var bucketoffsets = Enumerable.Repeat((short)-1, N).ToList();
-                // Names are lowercased and CRC32-hashed as ASCII, then masked to 31 bits so the
-                // right shift always gives a non-negative bucket index. The stable sort by bucket
-                // keeps each bucket's entries contiguous, in argument order.
-                var hashEntries = Files.Select((t, i) => (crc32: (int)Crc32.HashToUInt32(Encoding.ASCII.GetBytes(t.Name.ToLower())) & 0x7FFFFFFF, i: (short)i))
+                // Names are hashed with HashName. The stable sort by bucket keeps each bucket's
+                // entries contiguous, in argument order.
+                var hashEntries = Files.Select((t, i) => (crc32: HashName(t.Name), i: (short)i))
                     .OrderBy(x => x.crc32 >> PrehashShift).ToList();
                 // Each bucket records the first sorted position that falls into it. Buckets no
                 // name reaches stay -1.
@@ -90,6 +119,38 @@
                 };
                 return hashData;
             }
+
+            // Resolves a name the way a reader of the table does: find the bucket's first
+            // position, then scan that bucket for the first equal hash. Returns -1 if absent.
+            public static int LookupIndex(DatHashData hashData, string name)
+            {
+                int hash = HashName(name);
+                int bucket = hash >> hashData.PrehashShift;
+                int start = hashData.BucketOffsets[bucket];
+                if (start == -1) { return -1; }
+                for (int j = start; j < hashData.Hashes.Count; j++)
+                {
+                    if ((hashData.Hashes[j] >> hashData.PrehashShift) != bucket) { break; }
+                    if (hashData.Hashes[j] == hash) { return hashData.Indices[j]; }
+                }
+                return -1;
+            }
+
+            // Reports every name that does not resolve to its own index. Names equal after
+            // lowercasing or ASCII encoding, and masked hash collisions, resolve to the earlier one.
+            public static List<string> VerifyHashData(DatHashData hashData, DatFileEntry[] Files)
+            {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < Files.Length; i++)
+                {
+                    int found = LookupIndex(hashData, Files[i].Name);
+                    if (found != i)
+                    {
+                        problems.Add($"\"{Files[i].Name}\" (index {i}) resolves to index {found}");
+                    }
+                }
+                return problems;
+            }
         }
         public struct DatHashData
         {
